The blank monthly attendance sheet always prints every active student of the chosen batch. There is no way to print it for some of them, for example one half of a batch that sits in another room, so the unwanted names must be crossed out by hand. Once a batch is chosen, the form should show its active students by name and registration number, all selected, and let the user leave any out, with a quick way to select or clear all. An untouched selection must print what it prints today. Viewing with nobody selected should give a warning instead of an empty sheet. The form may grow taller.

The View handler takes the batch from cmbBatch, runs one query for its students, and copies the whole result into the DataSet meant for the report. The only conditions on who appears are in the SQL: the batch matches, nStatus is 0 or null, and StudStatus is 1. After that the only question asked is whether there are any rows at all. So the choice of batch decides the entire list of names, and the user has no say below that level.

That is awkward for a blank sheet, because it is presumably printed to be filled in by hand. A batch split over two rooms, or a few students who need a sheet of their own, cannot be served without printing everyone and striking names out. The data needed to choose is already in hand: the query returns StudID, FName, LName and RegistrationNumber for each student.

I want a ticked list of the batch's students on the same form, filled when the batch changes. A CheckedListBox suits this, since it is a standard Windows Forms control and holds any object, showing its ToString text. A small private StudentItem keeps the StudID together with the caption, so I need no second list running in parallel that could fall out of step with the one on screen.

A free-text filter or a range of names would be less code, but neither can express "these five people", and both leave the user guessing who will be on the paper. Adding conditions to the SQL is also possible, yet the call passes its value through a single placeholder, and a variable number of IDs would mean building the statement text by hand. Removing rows from the copied table is simpler and leaves the query as it stands.

The list and the sheet must agree on who counts as an active student of the batch. If the same SELECT stood in two handlers, a later change to the status conditions could reach one and miss the other. I therefore move the query into GetBatchStudents with its text and its ordering by FName and LName intact, and both handlers call it.

The next decision is whether View should print the ticked students or drop the unticked ones. The two differ when the data changes after the list is filled. View still queries at the moment of the click, as it does now, so a student who joins the batch in between is in the fresh result but not in the list. Dropping only the unticked IDs keeps that student on the sheet, which is what happens today. A student who leaves in between is absent from the fresh result, so an old tick does no harm.

Take a batch whose query returns StudID 4, 7 and 9 in name order. Today all three rows go to the report, whatever the user wants. With the new code and every tick left on, the unticked list is empty, nothing is removed, and the same three rows go in the same order. With 7 unticked, the loop removes that row and the report gets 4 and 9. I walk the rows from the last to the first so that RemoveAt does not shift a row that has yet to be looked at.

If 4, 7 and 9 are all unticked, the table ends up with no rows. The present code cannot reach that state past its own check, because it returns with "No student in selected batch." when the query is empty. That message would be wrong here, as the batch does have students, so the new case gets its own text, "Please select at least one student.", and focus moves to the list. The older check stays first and keeps its wording for a batch that is really empty.

The join to StudentBatch could return one student twice if two matching link rows exist. Whether the data allows that still has to be checked, but two entries for one person with different ticks would be ambiguous. I list each StudID once, and unticking it removes all of its rows. If it stays ticked, the sheet prints the rows exactly as the query gives them, so nothing changes for anyone who leaves the list alone.

The change event on cmbBatch probably also fires while the combo is being filled, before a real batch is chosen. The View handler already treats SelectedIndex of 0 or below as no batch, and I use the same test before reading SelectedValue. The list is cleared ahead of that test, so going back to the first entry leaves no names behind from the previous batch. Choosing a batch anew starts with every student ticked, which I prefer to remembering old choices that the user may have forgotten.

The cost is one extra query each time the selection moves to a batch, including when someone steps through the combo with the arrow keys. It is the same query that View runs, limited to one batch, so I accept that rather than add a separate button to load the names. Two buttons, Select All and Clear All, cover the case where only a few out of many are wanted. A single tri-state box would have to follow every individual tick, and buttons avoid that bookkeeping.

For the layout, the space to the right of the month, year and batch combos is free, so the list goes there and View and Close keep their positions. The group box is only 165 high, which would leave room for a handful of names, so I raise it to 285 and the form's client height from 195 to 315. Widths stay at 630 and 660. How the form behaves at its new height inside the main window should be checked by eye. In the control array the new controls stand between cmbBatch and btnView, so tabbing follows the order of use.

AttendanceReports creates this form with the parameterless constructor, and that keeps working, since everything new is private and set up by the form itself. The report receives a StudentReg table with the same name and columns as before, only with fewer rows when some are unticked. The layouts should therefore need no change, though I would open one with a reduced list to confirm it.

A test should pin down four things: an untouched list gives the same rows in the same order as the query; unticking one student removes that student and nobody else; clearing all gives the new warning and opens no report; and a student added to the batch after the list is filled still prints. It is also worth checking that returning the batch combo to its first entry empties the list, and that an empty batch still gives its present message.

@@ -4,8 +4,11 @@
  * into one DataSet. It picks a report layout by the number of days in the chosen month and opens
  * it in a new frmStdRecipt under this form's MDI parent, with the month and year as parameters.
  * btnView treats index 0 of each combo as nothing chosen.
+ * Choosing a batch lists its active students in clbStudents, all ticked. btnView leaves the
+ * unticked ones off the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// A blank attendance sheet of a batch for a month, the active students in the order of their
-    /// names, printed through AttendanceSheet, AttendanceSheet29Days or AttendanceSheet28Days by the
-    /// length of the month.
+    /// names without those the user has unticked, printed through AttendanceSheet,
+    /// AttendanceSheet29Days or AttendanceSheet28Days by the length of the month.
     /// </summary>
     public partial class MonthlyAttendanceSheet : Form
     {
@@ -48,6 +51,74 @@
             GetData.Fillcombo(cmbBatch, "Batch", "BatchName", "nBatchID", true, "BatchName");
         }
 
+        /// <summary>
+        /// One student in clbStudents: the StudID to match on and the text to show.
+        /// </summary>
+        private class StudentItem
+        {
+            public readonly string StudID;
+            private readonly string caption;
+
+            public StudentItem(DataRow row)
+            {
+                StudID = row["StudID"].ToString();
+                caption = (row["FName"] + " " + row["LName"]).Trim();
+                string regNo = row["RegistrationNumber"].ToString();
+                if (regNo != "")
+                    caption += " (" + regNo + ")";
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active students of a batch, both for clbStudents and for the sheet.
+        /// </summary>
+        private DataSet GetBatchStudents(int batch)
+        {
+            // Lists only students whose StudentBatch link has nStatus 0 or null and whose
+            // StudStatus is 1, sorted by first name and then last name.
+            return GetData.getInfo("SELECT sr.StudID, sr.FName, sr.LName, sr.Contact, sr.RegistrationNumber FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentID=sr.StudID " +
+                "WHERE sb.nBatchID=? AND (sb.nStatus=0 OR sb.nStatus IS NULL) AND sr.StudStatus=1 ORDER BY sr.FName, sr.LName", "StudentReg", batch);
+        }
+
+        private void cmbBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            clbStudents.Items.Clear();
+            if (cmbBatch.SelectedIndex <= 0)
+                return;
+            // A student linked to the batch twice is listed once, so one tick decides for all
+            // of that student's rows.
+            List<string> listed = new List<string>();
+            foreach (DataRow row in GetBatchStudents(Convert.ToInt32(cmbBatch.SelectedValue)).Tables[0].Rows)
+            {
+                StudentItem student = new StudentItem(row);
+                if (listed.Contains(student.StudID))
+                    continue;
+                listed.Add(student.StudID);
+                clbStudents.Items.Add(student, true);
+            }
+        }
+
+        private void TickAllStudents(bool ticked)
+        {
+            for (int i = 0; i < clbStudents.Items.Count; i++)
+                clbStudents.SetItemChecked(i, ticked);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            TickAllStudents(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            TickAllStudents(false);
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
             if (cmbBatch.SelectedIndex <= 0)
@@ -63,19 +134,36 @@
             }
             int batch = Convert.ToInt32(cmbBatch.SelectedValue);
             DataSet repds = new DataSet();
-            // Lists only students whose StudentBatch link has nStatus 0 or null and whose
-            // StudStatus is 1, sorted by first name and then last name. When none match, the
-            // warning below shows and no report opens.
-            DataSet ds = GetData.getInfo("SELECT sr.StudID, sr.FName, sr.LName, sr.Contact, sr.RegistrationNumber FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentID=sr.StudID " +
-                "WHERE sb.nBatchID=? AND (sb.nStatus=0 OR sb.nStatus IS NULL) AND sr.StudStatus=1 ORDER BY sr.FName, sr.LName", "StudentReg", batch);
+            // When the batch has no active student, the warning below shows and no report opens.
+            DataSet ds = GetBatchStudents(batch);
             if (ds.Tables[0].Rows.Count == 0)
             {
                 getSettings.Message_Warning("No student in selected batch.");
                 return;
+            }
+            // Goes by the unticked students, not the ticked ones, so that a student who joined
+            // the batch after the list was filled is still printed.
+            List<string> unticked = new List<string>();
+            for (int i = 0; i < clbStudents.Items.Count; i++)
+            {
+                if (!clbStudents.GetItemChecked(i))
+                    unticked.Add(((StudentItem)clbStudents.Items[i]).StudID);
             }
             // Each table is copied because a DataTable can belong to only one DataSet. The report
             // receives the tables in the order StudentReg, Batch, TrainerDetails.
-            repds.Tables.Add(ds.Tables[0].Copy());
+            DataTable students = ds.Tables[0].Copy();
+            for (int i = students.Rows.Count - 1; i >= 0; i--)
+            {
+                if (unticked.Contains(students.Rows[i]["StudID"].ToString()))
+                    students.Rows.RemoveAt(i);
+            }
+            if (students.Rows.Count == 0)
+            {
+                getSettings.Message_Warning("Please select at least one student.");
+                clbStudents.Focus();
+                return;
+            }
+            repds.Tables.Add(students);
             ds = GetData.getInfo("SELECT nBatchID, nInstructorID, BatchName FROM Batch WHERE nBatchID=?", "Batch", batch);
             repds.Tables.Add(ds.Tables[0].Copy());
             // With no batch row the trainer ID is "0". A null nInstructorID gives an empty string,
@@ -123,6 +211,10 @@
         private ClsComboBox cmbYear;
         private Label lblBatch;
         private ClsComboBox cmbBatch;
+        private Label lblStudents;
+        private CheckedListBox clbStudents;
+        private ComButton btnSelectAll;
+        private ComButton btnClearAll;
         private ComButton btnView;
         private ComButton btnClose;
         private System.ComponentModel.IContainer components = null;
@@ -174,6 +266,28 @@
             this.cmbBatch.Name = "cmbBatch";
             this.cmbBatch.Location = new System.Drawing.Point(90, 55);
             this.cmbBatch.Size = new System.Drawing.Size(200, 21);
+            this.cmbBatch.SelectedIndexChanged += new System.EventHandler(this.cmbBatch_SelectedIndexChanged);
+            this.lblStudents = new System.Windows.Forms.Label();
+            this.lblStudents.Name = "lblStudents";
+            this.lblStudents.Location = new System.Drawing.Point(375, 28);
+            this.lblStudents.Size = new System.Drawing.Size(150, 13);
+            this.lblStudents.Text = "Students to print :";
+            this.clbStudents = new System.Windows.Forms.CheckedListBox();
+            this.clbStudents.CheckOnClick = true;
+            this.clbStudents.HorizontalScrollbar = true;
+            this.clbStudents.Name = "clbStudents";
+            this.clbStudents.Location = new System.Drawing.Point(375, 48);
+            this.clbStudents.Size = new System.Drawing.Size(240, 184);
+            this.btnSelectAll = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnSelectAll.Location = new System.Drawing.Point(375, 245);
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnClearAll.Location = new System.Drawing.Point(477, 245);
+            this.btnClearAll.Size = new System.Drawing.Size(90, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             this.btnView = new VELLENO.UserComponents.ComButton(this.components);
             this.btnView.Location = new System.Drawing.Point(15, 125);
             this.btnView.Size = new System.Drawing.Size(75, 23);
@@ -186,14 +300,14 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMonth, this.cmbMonth, this.lblYear, this.cmbYear, this.lblBatch, this.cmbBatch, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMonth, this.cmbMonth, this.lblYear, this.cmbYear, this.lblBatch, this.cmbBatch, this.lblStudents, this.clbStudents, this.btnSelectAll, this.btnClearAll, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
-            this.gbReport.Size = new System.Drawing.Size(630, 165);
+            this.gbReport.Size = new System.Drawing.Size(630, 285);
             this.gbReport.Text = "Blank Monthly Attendance Sheet (Name Wise)";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(660, 195);
+            this.ClientSize = new System.Drawing.Size(660, 315);
             this.Controls.Add(this.gbReport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MonthlyAttendanceSheet";
